A timeline's stored Office 365 token is only updated when the refresh happens during a call that carries that timeline. Sometimes the shared credentials are renewed during a call without a timeline, such as the one the add-source wizard makes. In that case the new token is never written to any timeline, and later imports with a timeline see a valid shared token and save nothing. Timelines should keep their stored token in step with the shared credentials, whichever call did the renewal. Saving should also stop blocking a thread in the middle of the async chain.

Right now `RefreshUserTokenIfNeeded` does two jobs inside a single `if (tokenExpiresSoon)` block. It renews the shared `_globCredentials`, either through `AuthenticateAsync` or `RefreshTokenSilentlyAsync(false)`. Then, only if a timeline was passed, it copies the fresh token onto that timeline and saves it. The save is therefore tied to the same call that performed the refresh. If the refresh happens while no timeline is passed, the new token lives only in memory. A later call with a timeline finds the shared token far from expiry, skips the whole block, and never persists anything.

This case really happens. The wizard calls `GetCalendarItems` with only two dates and no timeline. The importer calls both public methods with its timeline. The service is registered as a singleton, so these calls share one credentials object. Here is an example. The shared token is valid until 10:01, and the wizard runs at 10:00. Since 10:01 < 10:02, a refresh runs, and say the new token is valid until 11:00. No timeline is passed, so nothing is saved. At 10:05 the importer runs with a timeline that still stores the old token and "10:01". The check 11:00 < 10:07 is false, so nothing happens and the timeline keeps the stale token. The same gap probably affects several calendar timelines that share the global credentials: only the one being imported at the moment of renewal gets the new token.

The fix is to separate the two concerns. Refreshing stays driven by expiry. Persisting becomes driven by whether the timeline's stored token still matches the shared one. I put this in a small wrapper, `EnsureUserTokenAsync`. It awaits the refresh, which no longer takes the timeline. Then, if a timeline was given and it does not hold the current token, it saves. Both public methods call the wrapper instead of the refresh directly. The comment in `GetCalendarItems` about waiting before reading `_globCredentials.AccessToken` still holds, so I only reword it to cover the sync step. The header comment describes saving "the renewed token data" after a refresh, so it has to change to describe the new rule.

For the match test I compare `timeline.AccessToken` with `_globCredentials.AccessToken`. I also compare `timeline.ValidUntilUtc` with `SharedDateTimeHelper.FormatIso8601(_globCredentials.ValidUntilUtc)`. Both comparisons are ordinal string comparisons, and both values are produced exactly as `SaveUserToken` writes them, so a timeline we saved ourselves compares equal afterwards. If some timeline's validity string was stored in another format, the worst outcome is one extra save, after which it matches. I leave the serialized cache out of the comparison. A new cache without a new access token or validity is probably not something a refresh produces, and comparing arrays on every call would add cost for no gain.

I considered leaving the save inside the expiry block and also saving when the timeline differs. That would duplicate the save path and still tie persistence to the expiry check. The difference test alone covers both cases. Right after a refresh made here the token differs, so the timeline is saved exactly as before. The only behaviour that disappears is a save when a refresh returned the very same token and validity. That save rewrote identical data, so dropping it changes nothing stored.

The new save path adds one edge case. The timeline can now be saved when no refresh happened in this call, and the shared credentials may then have no serialized cache. `SaveUserToken` calls `Select` on `SerializedTokenCache`, which would throw on null and turn a harmless sync into a failed import. Before, this could not be reached from a non-refresh call. So the cache copy becomes null-conditional and the timeline mirrors a missing cache. That matches the shared state, and the next expiry sends the service through full authentication anyway.

The save itself currently ends with `SaveTimeline(...).Result` inside a method that is part of an async chain. Now that saving can happen on ordinary calls and not only on rare refreshes, blocking a pool thread there is worse. So the method becomes `SaveUserTokenAsync`, and it awaits `SaveTimeline` with `ConfigureAwait(false)`, as the rest of the file does. It still passes `CancellationToken.None` and still copies the returned `Timestamp` back onto the timeline, so the in-memory timeline keeps matching what was stored.

Nothing public changes shape. `GetCalendarItems(from, to, timeline)` and `GetTimezoneSetting(timeline)` keep their signatures and return types. The wizard's two-argument call and the importer's `.Result` calls compile and return the same data. The only difference a caller sees is that an importer call with a stale timeline now triggers one `SaveTimeline` and updates that timeline's token fields and timestamp. Exceptions from authentication still propagate before any save, as today. Exceptions from saving now surface through the awaited task instead of an `AggregateException` from `.Result`. Since the importer itself uses `.Result`, it probably sees the same wrapping there.

The importer calls both methods in a row with the same timeline. After the first call syncs it, the second call finds it matching and does not save again. Before, if a refresh had happened, only the first call would have saved. So the number of saves in that sequence stays at most one.

A test should use a fake authentication that replaces the token and validity on the shared credentials, plus a recording timelines client. It should pin down the following. A refresh without a timeline followed by a call with a stale timeline produces exactly one save, and the saved timeline carries the new token and the formatted validity. A second call with the now-matching timeline produces no save. An expiring token with a timeline still refreshes and saves once. A timeline synced while the shared cache is null ends up with a null cache and no exception.

@@ -3,8 +3,9 @@
  * the access token held in the shared Office365Credentials object. Before every call,
  * RefreshUserTokenIfNeeded renews that token when it is near expiry. It does this either by full
  * authentication or by a silent refresh through Office365Authentication, which is expected to
- * update the same credentials object. When a timeline is passed in, the renewed token data is
- * copied onto it and saved through TimelinesMessageClient.
+ * update the same credentials object. When a timeline is passed in and the token it stores no
+ * longer matches the shared credentials, whether renewed by this call or by an earlier one, the
+ * current token data is copied onto it and saved through TimelinesMessageClient.
  */
 using System;
 using System.Linq;
@@ -37,21 +38,35 @@
 
         public async Task<CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
         {
-            // The refresh must finish first, because the token is read from _globCredentials only
-            // after this await.
-            await RefreshUserTokenIfNeeded(timeline).ConfigureAwait(false);
+            // The refresh and the timeline sync must finish first, because the token is read from
+            // _globCredentials only after this await.
+            await EnsureUserTokenAsync(timeline).ConfigureAwait(false);
 
             return await _dataAccessApi.GetCalendarItems(_globCredentials.AccessToken, from, to).ConfigureAwait(false);
         }
 
         public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
         {
-            await RefreshUserTokenIfNeeded(timeline).ConfigureAwait(false);
+            await EnsureUserTokenAsync(timeline).ConfigureAwait(false);
 
             return await _dataAccessApi.GetCalendarTimeZoneSetting(_globCredentials.AccessToken).ConfigureAwait(false);
         }
 
-        private async Task RefreshUserTokenIfNeeded(ExchangeCalendarTimeline timeline)
+        private async Task EnsureUserTokenAsync(ExchangeCalendarTimeline timeline)
+        {
+            await RefreshUserTokenIfNeeded().ConfigureAwait(false);
+
+            // The shared credentials may have been renewed earlier by a call without a timeline, or
+            // while another timeline was being imported. A timeline passed in is therefore brought up
+            // to date whenever its stored token differs from the shared one, not only right after a
+            // refresh done here.
+            if (timeline != null && !TimelineHoldsCurrentToken(timeline))
+            {
+                await SaveUserTokenAsync(timeline).ConfigureAwait(false);
+            }
+        }
+
+        private async Task RefreshUserTokenIfNeeded()
         {
             // Two-minute margin, for example: valid until 10:01 with now at 10:00 gives 10:01 <
             // 10:02, so a refresh happens.
@@ -71,23 +86,30 @@
                     await _authentication.RefreshTokenSilentlyAsync(false).ConfigureAwait(false);
                 }
 
-                // Renewed credentials are persisted only when the caller supplied a timeline.
-                if (timeline != null)
-                {
-                    SaveUserToken(timeline);
-                }
             }
         }
 
-        private void SaveUserToken(ExchangeCalendarTimeline timeline)
+        private bool TimelineHoldsCurrentToken(ExchangeCalendarTimeline timeline)
+        {
+            // Validity is compared in the same ISO 8601 form that is written onto the timeline, so
+            // a timeline saved by this service compares equal afterwards.
+            return string.Equals(timeline.AccessToken, _globCredentials.AccessToken, StringComparison.Ordinal)
+                && string.Equals(timeline.ValidUntilUtc,
+                    SharedDateTimeHelper.FormatIso8601(_globCredentials.ValidUntilUtc), StringComparison.Ordinal);
+        }
+
+        private async Task SaveUserTokenAsync(ExchangeCalendarTimeline timeline)
         {
             timeline.AccessToken = _globCredentials.AccessToken;
             timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(_globCredentials.ValidUntilUtc);
-            // Each cache element is cast to int to fill the timeline's int array.
-            timeline.SerializedTokenCache = _globCredentials.SerializedTokenCache.Select(a => (int)a).ToArray();
+            // Each cache element is cast to int to fill the timeline's int array. A sync can now
+            // happen without a refresh, so shared credentials without a cache leave the timeline
+            // without one as well.
+            timeline.SerializedTokenCache = _globCredentials.SerializedTokenCache?.Select(a => (int)a).ToArray();
             timeline.SerializedTokenCacheFormat = _globCredentials.SerializedTokenCacheFormat;
 
-            var updatedTimelineInstance = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+            var updatedTimelineInstance = await _timelinesMessageClient
+                .SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false);
             // The saved instance's timestamp is copied back so the in-memory timeline matches what
             // was stored.
             timeline.Timestamp = updatedTimelineInstance.Timestamp;
